When a heat recovery unit's filter is dimensioned above its initial pressure drop, the selection should size the fans for that extra drop. Today this happens only if both the supply and the extract filter have such a margin; a margin on one side alone is silently ignored. And when the fans are recalculated, the new supply flow is never checked, so units that no longer deliver the requested airflow stay in the list. Each side's margin should count on its own, and units whose recalculated flow is missing or outside the tolerance should drop out.

The selection finds a work point at the asked flows and pressures, then looks at how far each filter's dimensioning drop lies above its initial drop. unitSupplyPd and unitExtractPd hold those differences, and they are meant to push the fans to a higher pressure so that the unit still works with the dimensioned filters in place. The intent is sound, but the conditions around it leave two gaps, and both let an undersized unit look acceptable.

The first gap is the condition for the rerun, which asks for unitSupplyPd > 0 && unitExtractPd > 0. The two sides are separate air paths with their own asked pressure and their own filter, so there is no reason for a margin on the supply side to depend on one existing on the extract side. If one filter has a margin and the other has none, the whole rerun is skipped and the margin that does exist is lost without any sign of it.

The second gap is in the check after the rerun. It looks only at the two pressures: NaN, or a pressure smaller than the margin that was added. The supply flow is compared with the request for the first work point, through minFlowRatio and maxFlowRatio, but never again. Raising the asked pressure is exactly what tends to cost a fan some flow, so the point that most needs the comparison is the one that escapes it. A NaN flow at the second point also goes unnoticed as long as the pressures are numbers.

Take a request of 1000 at 200 on the supply side, where the supply filter has an initial drop of 60 and a dimensioning drop of 100, and the extract filter has 80 for both. The margins are 40 and 0. Under the present lines the condition is false, so the unit is judged at a supply pressure of 200 as if the filter had no margin. With the new condition the rerun asks for 240 on the supply side and leaves the extract side at its asked pressure.

Now let both sides have a margin, 40 and 30, and suppose the second work point comes out at a supply flow of 960 and a pressure of 230, with a sound extract side. Today 230 - 40 is 190, which is not below zero, nothing is NaN, and the unit is kept although the request was 1000. With the default tolerances the lower bound is 1.00, and 960 / 1000 is 0.96, so the new check removes it. The same 960 at the first work point is already rejected today, so this only makes the two points answer to one rule.

Simply turning && into || is not enough. With the raw differences, a dimensioning drop below the initial one gives a negative number, and a rerun triggered by the other side would then lower the asked pressure on this side. At present the && keeps negative values out entirely. I therefore want each margin to be the positive part of the difference, which GetFilterMargin returns, and zero otherwise.

NaN needs the same thought. A NaN difference compares false against zero now, so it blocks the rerun. Math.Max(0, margin) would pass the NaN on and poison the raised pressure, so the helper uses margin > 0 ? margin : 0, which turns NaN into zero. A side with unusable filter figures then behaves like a side without a margin, and the other side still gets its rerun.

For the flow comparison I prefer one shared test, IsFlowWithinTolerance, to a second copy of the ratio and its two bounds. It keeps the arithmetic as it stands: the bounds are still 1.00 and 1.15 by default, and both are inclusive. It also keeps the way a NaN ratio passes, because the first call relies on the NaN check that follows it. At the second work point the NaN tests stand in the same condition, now for the flows as well as the pressures, so a missing flow cannot slip through there.

The present rerun writes raised pressures into the shared setpoint and puts the asked ones back straight afterwards. That works, but it is easy to break, and with per-side margins I would rather not have more code touching shared state. MakeSetpoint builds a setpoint from the asked flows and pressures plus a margin per side. The shared one is created with zero margins, and the rerun gets its own. Adding zero to the asked pressures leaves them as they are, so the first work point of every candidate is calculated from the same figures as before.

The pressure test p1sup - unitSupplyPd < 0 keeps its form. On a side whose margin is zero it now means that the work pressure itself must not be negative, and that is only tested when the other side causes a rerun. I think that is the right reading of the existing rule, since a fan that cannot hold even zero external pressure at the second point is not a usable answer.

Users will notice two things. Units with a margin on one side only will be judged at a higher pressure on that side, and some of them will fall out because the rerun fails. Units with margins on both sides can also disappear, when the second point delivers too little or too much supply flow or has no flow at all. Units with no margin on either side see no rerun, as now, and their first check is unchanged.

I leave the extract flow out of the tolerance comparison. The first work point compares only f1sup with its request, and asking more of the second point than of the first would be a separate decision about what the tolerance means. The extract flow only has to be a number. How a candidate is scored after a rerun probably deserves a look of its own, but it does not belong to this problem.

One thing still has to be checked: the default lower bound is exactly 1.00, so a stepless unit that meets its request could land a hair below it through rounding. The first work point already lives with that strictness, and the rerun uses the same calculator in the same mode, so I expect no new effect. A test with a stepless unit and a margin on both sides would settle it.

Tests should pin down a margin on the supply side only, on the extract side only, on both and on neither, and confirm which asked pressure each side gets. A negative difference on one side beside a positive one on the other should leave the negative side at its asked pressure. A second work point at 0.96 of the request should drop out, and one at exactly 1.00 or 1.15 should stay. Finally, two candidates in a row, the first with a margin and the second without, should show that the second is still calculated from the asked pressures.

@@ -5,7 +5,9 @@
  * PostProcessResults drops it, so the three must run in that order. For each candidate with a
  * function curve, Calculate finds the fan work point, rejects it when the supply flow leaves the
  * tolerance band, then adds filter, casing, exchanger and water coil or electric heater figures to
- * a SelectionResult and sums the fan total pressures. CalculateMatch scores each result by its
+ * a SelectionResult and sums the fan total pressures. A filter dimensioned above its initial drop,
+ * on either side, makes it find the work point again at the raised pressure, and the new supply
+ * flow has to stay inside the same band. CalculateMatch scores each result by its
  * distance from the asked point and by its SFP.
  */
 using System.Collections.Generic;
@@ -132,27 +134,18 @@
 			ICollection<ComponentModule> extractFilterComponentList = ComponentModuleCollection.GetComponentsOfType("exhaust filter");
 			ICollection<ComponentModule> casingComponentList = ComponentModuleCollection.GetComponentsOfType("casing");
 
-			AHUSetpoint setpoint = new AHUSetpoint();
             AHUCalculator calc = new AHUCalculator();
 
 			calc.Method = DefaultMethod;
 
 			// The asked flows and pressures for both directions live in one setpoint that is
 			// reused for every candidate.
-			setpoint[global::db.table.FunctionDirection.AhuSupply, FunctionPointDataType.Flow] = input.AirFlowSupply;
-			setpoint[global::db.table.FunctionDirection.AhuSupply, FunctionPointDataType.Pressure] = input.AirPressureSupply;
-
-			setpoint[global::db.table.FunctionDirection.AhuExhaust, FunctionPointDataType.Flow] = input.AirFlowExtract;
-			setpoint[global::db.table.FunctionDirection.AhuExhaust, FunctionPointDataType.Pressure] = input.AirPressureExtract;
+			AHUSetpoint setpoint = MakeSetpoint(input, 0, 0);
 
 			// Current and efficiency are dropped from the calculated types, so work points never
 			// carry them.
 			calc.CalculatedTypes.Remove(FunctionPointDataType.Current);
 			calc.CalculatedTypes.Remove(FunctionPointDataType.Efficiency);
-
-            // With the default tolerances, minFlowRatio is 1.00 and maxFlowRatio is 1.15.
-            double minFlowRatio = (100 - UnderSizeTolerance) / 100d;
-            double maxFlowRatio = (100d + OverSizeTolerance) / 100d;
 
 			foreach (SelectionFindHeatRecoveryUnit p in candidateList)
 			{
@@ -176,14 +169,8 @@
 				double p1sup = workPoint[global::db.table.FunctionDirection.AhuSupply, FunctionPointDataType.Pressure];
 				double p2ext = workPoint[global::db.table.FunctionDirection.AhuExhaust, FunctionPointDataType.Pressure];
 
-                // Worked example: with 1000 requested and 1100 achieved, flowRatio is 1.10 and
-                // the unit is kept. At 980 it drops below 1.00 and is rejected.
-                double flowRatio = f1sup / input.AirFlowSupply;
-
-                // A NaN ratio compares false on both sides and passes here; a NaN flow is then
-                // caught by the check below. If the asked flow is 0, a nonzero work flow gives an
-                // infinite ratio and is rejected.
-                if (flowRatio < minFlowRatio || flowRatio > maxFlowRatio)
+				// A NaN flow passes here and is caught by the check below.
+				if (!IsFlowWithinTolerance(f1sup, input.AirFlowSupply))
 				{
 					continue;
 				}
@@ -244,29 +231,30 @@
 					// have selected higher pressure drop than calculated here 
 					// due to chosen components
 
-					double unitSupplyPd = -result.FilterInitialPressureDropSupply + result.FilterDimensioningPressureDropSupply;
-					double unitExtractPd = -result.FilterInitialPressureDropExtract + result.FilterDimensioningPressureDropExtract;
-					// The rerun happens only when both sides have a positive margin. It rewrites
-					// the shared setpoint with the raised pressures for this run only, so the
+					double unitSupplyPd = GetFilterMargin(result.FilterInitialPressureDropSupply, result.FilterDimensioningPressureDropSupply);
+					double unitExtractPd = GetFilterMargin(result.FilterInitialPressureDropExtract, result.FilterDimensioningPressureDropExtract);
+					// A margin on one side is enough for the rerun; a side without one keeps its
+					// asked pressure. The raised pressures go into a setpoint of their own, so the
 					// next candidate starts from the asked pressures again.
-					if (unitSupplyPd > 0 && unitExtractPd > 0)
+					if (unitSupplyPd > 0 || unitExtractPd > 0)
 					{
-						setpoint[global::db.table.FunctionDirection.AhuSupply, FunctionPointDataType.Pressure] = input.AirPressureSupply + unitSupplyPd;
-						setpoint[global::db.table.FunctionDirection.AhuExhaust, FunctionPointDataType.Pressure] = input.AirPressureExtract + unitExtractPd;
 						workPoint = new AHUSetpoint();
-						calc.CalculateWorkPoint(setpoint, workPoint);
-						setpoint[global::db.table.FunctionDirection.AhuSupply, FunctionPointDataType.Pressure] = input.AirPressureSupply;
-						setpoint[global::db.table.FunctionDirection.AhuExhaust, FunctionPointDataType.Pressure] = input.AirPressureExtract;
+						calc.CalculateWorkPoint(MakeSetpoint(input, unitSupplyPd, unitExtractPd), workPoint);
 						calc.CalculateSound(workPoint);
+						f1sup = workPoint[global::db.table.FunctionDirection.AhuSupply, FunctionPointDataType.Flow];
+						f2ext = workPoint[global::db.table.FunctionDirection.AhuExhaust, FunctionPointDataType.Flow];
 						p1sup = workPoint[global::db.table.FunctionDirection.AhuSupply, FunctionPointDataType.Pressure];
 						p2ext = workPoint[global::db.table.FunctionDirection.AhuExhaust, FunctionPointDataType.Pressure];
 
 						// if work point is changed significally or can not be calculated, remove result
-						if (double.IsNaN(p1sup) || double.IsNaN(p2ext) || p1sup - unitSupplyPd < 0 || p2ext - unitExtractPd < 0)
+						if (double.IsNaN(f1sup) || double.IsNaN(f2ext) || double.IsNaN(p1sup) || double.IsNaN(p2ext) ||
+							p1sup - unitSupplyPd < 0 || p2ext - unitExtractPd < 0 ||
+							!IsFlowWithinTolerance(f1sup, input.AirFlowSupply))
 						{
 							// The result was added to resultList at the first work point, so it
 							// has to be removed before skipping. A pressure that no longer covers
-							// the margin also counts as a failed rerun.
+							// the margin, or a supply flow outside the tolerance band, also counts
+							// as a failed rerun.
 							resultList.Remove(result);
 							continue;
 						}
@@ -619,6 +607,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the asked flows and pressures of both directions into a new setpoint, each
+		/// pressure raised by the margin of its own side.
+		/// </summary>
+		private static AHUSetpoint MakeSetpoint(Input input, double supplyMargin, double extractMargin)
+		{
+			AHUSetpoint setpoint = new AHUSetpoint();
+			setpoint[global::db.table.FunctionDirection.AhuSupply, FunctionPointDataType.Flow] = input.AirFlowSupply;
+			setpoint[global::db.table.FunctionDirection.AhuSupply, FunctionPointDataType.Pressure] = input.AirPressureSupply + supplyMargin;
+			setpoint[global::db.table.FunctionDirection.AhuExhaust, FunctionPointDataType.Flow] = input.AirFlowExtract;
+			setpoint[global::db.table.FunctionDirection.AhuExhaust, FunctionPointDataType.Pressure] = input.AirPressureExtract + extractMargin;
+			return setpoint;
+		}
+
+		/// <summary>
+		/// Example: with 1000 requested, 1100 gives a ratio of 1.10 and is accepted, 980 gives 0.98
+		/// and is not. A NaN ratio is accepted, so callers check for NaN themselves; an asked flow
+		/// of 0 with a nonzero work flow gives an infinite ratio and is not accepted.
+		/// </summary>
+		private static bool IsFlowWithinTolerance(double workFlow, double askedFlow)
+		{
+			// With the default tolerances, minFlowRatio is 1.00 and maxFlowRatio is 1.15.
+			double minFlowRatio = (100 - UnderSizeTolerance) / 100d;
+			double maxFlowRatio = (100d + OverSizeTolerance) / 100d;
+			double flowRatio = workFlow / askedFlow;
+			return !(flowRatio < minFlowRatio || flowRatio > maxFlowRatio);
+		}
+
+		/// <summary>
+		/// The part of the dimensioning drop above the initial drop; a negative or NaN difference
+		/// counts as no margin.
+		/// </summary>
+		private static double GetFilterMargin(double initialDrop, double dimensioningDrop)
+		{
+			double margin = dimensioningDrop - initialDrop;
+			return margin > 0 ? margin : 0;
+		}
+
 		#region ICoilOutputProvider Members
 
 		/// <summary>
